After a mail group is restored, the handler keeps polling until the new group looks settled in AzAD. How long it polls, how often, and how many successful reads it wants are all fixed in the code. Where replication is slow, the poll runs out before the group has settled. Where it is fast, every restored group still pays for the full series of reads. Let a host adjust these three limits, including turning the poll off, and reject values that make no sense. Hosts that configure nothing must see the same behaviour as today.

Once a mail group has been created and can be adapted, the handler enters a poll that repeatedly asks whether the group is reachable in AzAD. The poll is governed by three literals: a counter that starts at 10, a loop bound of 30, and a delay of 1000 milliseconds. None of them can be influenced from outside the method, so changing the wait for one environment means changing it for all of them.

That matters because replication delay belongs to the directory being restored into, not to this code. The poll exists to work around the fact that a freshly created group may not be steadily visible yet, and the time that takes probably varies a good deal between tenants. A single fixed budget is too short for some and wasteful for others, and running out of passes is deliberately not an error, so a budget that is too short simply lets the restore carry on.

A group that first becomes readable on pass 25 shows the short side. From there to pass 30 there are only six successful reads, fewer than the eleven the poll wants, so the loop ends on its bound without the confirmation it was after. With the pass limit raised to 60 and everything else at its default, the same group collects its eleventh successful read on pass 35 and the loop stops there, well inside the limit.

The wasteful side is a group that is readable from the first pass. Today the loop stops on the eleventh read, after ten delays of a second each, and nothing can shorten that. With the required reads set to 1, the counter starts at 0 and the first successful read ends the poll before any delay. With the default of 11 the counter still starts at 10, so that group goes through exactly the sequence it does now.

I want the setting to be the number a person would count, which is successful reads, not the raw starting value of the counter. The counter is tested before it is decremented, so a start of 10 really means eleven reads. Exposing the 10 directly would pass that off-by-one on to whoever configures it. Subtracting one where the counter is initialised keeps the test as it is, and keeps the numbers that go into the progress log lines the same under the defaults.

For the shape, I prefer one small options class over three extra constructor parameters. Three loose values, two of them plain integers, are easy to swap by accident and awkward to supply through a container. A class also gives each limit a place for its description and its validation. It can live beside the handler, since the poll is the only thing that gives these values a meaning.

The handler takes the options as a last, optional constructor parameter and falls back to a fresh instance when it gets null. The service registration adds this class as a singleton ICreationHandler by type, without a factory. That looks like the standard Microsoft container, which uses a parameter's default value when no matching service is registered. The existing registration should therefore keep working untouched, and a host that registers an options instance gets it injected. Code that calls the constructor directly still compiles, because the new parameter comes after the logger.

Validation belongs in the property setters, so a bad value fails where it is set and not in the middle of a restore. The interval is the clearest case: Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values, either of which would surface only after the group had already been created. A negative pass limit would silently behave like zero, and a required read count of zero would start the counter at -1 and act just like one. I reject all of these with ArgumentOutOfRangeException.

Zero passes is a legitimate value and I allow it. The loop condition is then false at once, the poll makes no reads and adds no delay, and the handler goes on to build its result. A zero interval is also fine and means the passes follow one another without a pause. Asking for more successful reads than there are passes is allowed too; the poll then always uses every pass, which the property's description says openly. I do not cross-check the two values, because setters run one at a time and the outcome would depend on their order.

The ping timeout of 1000 milliseconds stays as it is. It is passed into the exchange helper and limits a single lookup, which is a different matter from how long the poll as a whole goes on. What its extreme values would mean depends on that helper, so I would have to check it before offering the timeout as a setting. The three limits I do expose are enough to lengthen, shorten or disable the poll.

The comments around the loop state the literals as facts, so they have to follow. The one on the counter should speak of the configured number with eleven as the default, and the one on the loop should say that the figure of about a minute holds for the defaults. The delay still does not observe the cancellation token. Its comment currently promises about a second per remaining pass, and that becomes one interval per remaining pass, which a host choosing a long interval ought to know.

A test should pin the defaults first: without options, a helper that always finds the group is asked eleven times by the poll, and one that stops finding it after the initial wait is asked thirty times. With a zero interval, the tests can then cover a required read count of 1 stopping on the first success, a pass limit of 0 making no poll reads, and successes separated by misses still adding up. The setters deserve a check at each boundary: 0 accepted and -1 refused for passes, 1 accepted and 0 refused for reads, and a negative interval refused.

@@ -11,11 +11,60 @@
 namespace Cyverex.ServiceManager.Backup
 {
     /// <summary>
+    /// Limits of the poll that watches a newly created mail group until it is settled in AzAD.
+    /// </summary>
+    public class MailGroupReplicationOptions
+    {
+        private int maxPasses = 30;
+        private int confirmationReads = 11;
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The highest number of passes the poll makes. Zero turns the poll off.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return maxPasses; }
+            set { maxPasses = AtLeast(value, 0, nameof(MaxPasses)); }
+        }
+
+        /// <summary>
+        /// The number of successful reads after which the poll stops early. If it is higher than
+        /// MaxPasses, the poll always uses all of its passes.
+        /// </summary>
+        public int ConfirmationReads
+        {
+            get { return confirmationReads; }
+            set { confirmationReads = AtLeast(value, 1, nameof(ConfirmationReads)); }
+        }
+
+        /// <summary>
+        /// The delay after each pass that does not end the poll.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = AtLeast(value, TimeSpan.Zero, nameof(PollInterval)); }
+        }
+
+        private static T AtLeast<T>(T value, T minimum, string name) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be at least {minimum}.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Class handling the process of creating a new mail group object.
     /// </summary>
     public class MailGroupCreationHandler : DefaultCreationHandler
     {
         private readonly IExchangeHelper exchangeHelper;
+        private readonly MailGroupReplicationOptions replicationOptions;
 
         /// <summary>
         /// Creates an instance of the MailGroupCreationHandler.
@@ -25,10 +74,12 @@
         /// <param name="requestService">The request service in use.</param>
         /// <param name="lastStateWriter">The last state writer service in use.</param>
         /// <param name="lastStateReader">The last state reader service in use.</param>
-        public MailGroupCreationHandler(ILiveEntityReader liveEntityReader, IEntityAdapter entityAdapter, IRequestService requestService, ILastStateWriter lastStateWriter, ILastStateReader lastStateReader, IExchangeHelper exchangeHelper, IRestoreTracker restoreTracker, ILog logger) 
+        /// <param name="replicationOptions">The limits of the replication poll, or null for the defaults.</param>
+        public MailGroupCreationHandler(ILiveEntityReader liveEntityReader, IEntityAdapter entityAdapter, IRequestService requestService, ILastStateWriter lastStateWriter, ILastStateReader lastStateReader, IExchangeHelper exchangeHelper, IRestoreTracker restoreTracker, ILog logger, MailGroupReplicationOptions replicationOptions = null) 
             : base(liveEntityReader, entityAdapter, requestService, lastStateWriter, lastStateReader, restoreTracker, logger)
         {
             this.exchangeHelper = exchangeHelper;
+            this.replicationOptions = replicationOptions ?? new MailGroupReplicationOptions();
         }
 
         /// <inheritdoc/>
@@ -77,15 +128,15 @@
                 // we try to get the group from EXO API and compare properties (doesn't work if it's a user group, use AzAD for that)
 
                 TimeSpan pingTimeout = TimeSpan.FromMilliseconds(1000);
-                // The loop stops early only after 11 successful reads, since the counter is tested
-                // before it is decremented (10 down to 0, then -1). Reads that find nothing do not
-                // reset the counter.
-                int successRetrievalAttempts = 10;
+                // The loop stops early only after ConfirmationReads successful reads (11 by
+                // default). The counter starts one lower, since it is tested before it is
+                // decremented. Reads that find nothing do not reset the counter.
+                int successRetrievalAttempts = replicationOptions.ConfirmationReads - 1;
 
-                // At most 30 passes of about 1s each, plus a ping timeout of up to 1s per pass, so
-                // the poll takes at most about a minute. Running out of passes is not treated as
-                // an error.
-                for (int attempt = 0; attempt < 30; attempt++) 
+                // At most MaxPasses passes of about PollInterval each, plus a ping timeout of up
+                // to 1s per pass. With the defaults the poll takes at most about a minute. Running
+                // out of passes is not treated as an error.
+                for (int attempt = 0; attempt < replicationOptions.MaxPasses; attempt++) 
                 {
                     if (entityAdapter.AdaptEntity(await this.exchangeHelper.WaitAsync(result.Live, context.ActionContext.CancellationToken, pingTimeout), true) == null) 
                     {
@@ -102,8 +153,8 @@
                     }
 
                     // This delay does not observe the cancellation token, so a cancelled job can
-                    // still wait up to about a second per remaining pass.
-                    await Task.Delay(1000);
+                    // still wait up to about one PollInterval per remaining pass.
+                    await Task.Delay(replicationOptions.PollInterval);
                 }
             }
 
